The progress page of the database update wizard is harder to follow than its behaviour warrants. Leaving the page calls the window-closing event handler with null arguments just to stop the running update. The decision about where the wizard goes next is spread over nested branches that give the same answer in three places. The status label and progress bar are shown and hidden as a pair by separately repeated statements. Each of these should be expressed once and plainly, so later changes cannot miss a copy. Nothing the user sees may change, nor the navigation results.

The clearest awkwardness is in HideForm. It records whether the page was left by something other than the Next button, then calls parent_Closing (null, null). That method has an event handler's signature, with a sender and CancelEventArgs, but its body uses neither. The null call works only because of that. If anyone later reads e in the handler, for example to cancel the close while the worker finishes, leaving the page would throw a NullReferenceException. The real shared operation is stopping the worker, and it has no name of its own.

I want that operation in a private method, StopWorker, with parent_Closing and HideForm both calling it. The alternative would be to keep the handler as the shared body and pass it the sender and a fresh CancelEventArgs from HideForm. That removes the nulls but still pretends a window is closing when the user has only changed page. A method without parameters says what both callers need and leaves the handler free to use its arguments one day.

Inside StopWorker the order has to stay as it is. The wait dialog is constructed with the thread, then UserStop is set on threadCallback, then the dialog is shown modally, and only afterwards is _thrd cleared. I turn the outer condition into an early return, which takes one level of nesting off the using block. With _thrd null, the present condition is false and nothing happens; the new guard returns at once. With a thread that has already ended, IsAlive is false and both forms again do nothing, leaving the field set. With a live thread, both run the dialog and then clear the field.

ComputeAction is the second place. It returns PreviousStep from three separate statements: when there is no threadCallback, when the worker is Done but backclick is set, and when the status is anything else. Only one combination gives AutoNextStep. I compute one boolean, done, meaning that a callback object exists and its status is eWizardState.Done, and return AutoNextStep only when done holds and backclick does not.

The side effect in that method needs care. The progress bar is set to 0 whenever the status is Done, whichever way the wizard then moves, so the reset must depend on done alone and not on the final answer. Take Done with backclick true: today the bar goes to 0 and the result is PreviousStep, and the new lines do the same. Take Done with backclick false: the bar goes to 0 and the result is AutoNextStep in both. With a null threadCallback, the short-circuiting && avoids the dereference, the bar is untouched and the result is PreviousStep, as now. The status is also still read only once per call, which matters because a worker thread probably writes it.

The third repetition is visibility. The finished branch of ProgressBarCallBack hides descLabel and progressBar, and ShowForm shows the same two controls again. They belong together, so a small SetProgressVisible method takes the flag for both. I leave textBoxLogs out of it, because its visibility follows DoChangekey and not the progress state. In the finished branch the call stays between setting label2 and invoking _UpdateFormState, so whatever responds to that invocation still finds the two controls hidden.

I considered going further in ProgressBarCallBack, since PerformStep still runs after the finished branch has hidden the bar. Skipping it there would look tidier, but it would alter the bar's value after completion, and that is a behaviour question and not a simplification. I leave it alone. All the signatures that other code might use stay the same, and both new methods are private.

A test should pin the four navigation cases: no worker, Done with Back, Done with Next, and a state other than Done, checking the bar's value as well as the returned action. For stopping, it should check that leaving the page with a live worker sets UserStop, and that a further stop after the dialog closes does nothing. A check that both progress controls disappear on the finished call and reappear on the next ShowForm covers the rest. The dialog is modal, so the stopping case probably needs a worker that ends promptly.

@@ -137,8 +137,7 @@
 		public void ProgressBarCallBack( string str, bool reset, bool finished ) {
 			if (finished) {
 				this.label2.Text = str;
-				this.descLabel.Visible = false;
-				this.progressBar.Visible = false;
+				SetProgressVisible (false);
 				base._UpdateFormState.Invoke (this, null);
 			} else {
 				this.label2.Text = DalsaVio._Localization.Messages.GetString ("__dbinstall__g_label_install24_info__");
@@ -150,17 +149,35 @@
 				this.progressBar.Value = 0;
 		}
 
+		/// <summary>
+		/// The status label and the bar are always shown and hidden together.
+		/// </summary>
+		private void SetProgressVisible (bool visible)
+		{
+			this.descLabel.Visible = visible;
+			this.progressBar.Visible = visible;
+		}
+
 		private void parent_Closing (object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if (_thrd != null && _thrd.IsAlive) {
-				using (WaitingSqlServerResponse dlg = new WaitingSqlServerResponse(_thrd)) {
-					// The worker is asked to stop through UserStop, and the wait dialog gets the
-					// thread. The field is cleared afterwards, so a second call does nothing.
-					threadCallback.UserStop = true;
-
-					dlg.ShowDialog (this);
-					_thrd = null;
-				}
+			StopWorker ();
+		}
+
+		/// <summary>
+		/// Stops a worker that is still running and waits for it in a dialog.
+		/// </summary>
+		private void StopWorker ()
+		{
+			if (_thrd == null || !_thrd.IsAlive)
+				return;
+
+			using (WaitingSqlServerResponse dlg = new WaitingSqlServerResponse(_thrd)) {
+				// The worker is asked to stop through UserStop, and the wait dialog gets the
+				// thread. The field is cleared afterwards, so a second call does nothing.
+				threadCallback.UserStop = true;
+
+				dlg.ShowDialog (this);
+				_thrd = null;
 			}
 		}
 
@@ -172,26 +189,19 @@
 
 		protected override eWizardAction ComputeAction (object sender, WizardFormArgs args)
 		{
-			if (this.threadCallback == null)
-				return eWizardAction.PreviousStep;
+			bool done = this.threadCallback != null && this.threadCallback.status == eWizardState.Done;
+			if (done)
+				this.progressBar.Value = 0;
 
 			// Example: Done with Back pressed gives PreviousStep, Done with Next gives
-			// AutoNextStep, and any other state gives PreviousStep.
-			if (this.threadCallback.status == eWizardState.Done) {
-				this.progressBar.Value = 0;
-				if (this.backclick)
-					return eWizardAction.PreviousStep;
-				else
-					return eWizardAction.AutoNextStep;
-			} 
-			return eWizardAction.PreviousStep;
+			// AutoNextStep, and any other state, or no worker yet, gives PreviousStep.
+			return (done && !this.backclick) ? eWizardAction.AutoNextStep : eWizardAction.PreviousStep;
 		}
 
 		protected override void ShowForm (object sender, WizardFormArgs args)
 		{
 			this.descLabel.Text = DalsaVio._Localization.Messages.GetString ("Connecting to database...");
-			this.descLabel.Visible = true;
-			this.progressBar.Visible = true;
+			SetProgressVisible (true);
 
 			// The log box is shown only when the key-change operation was chosen.
 			this.textBoxLogs.Visible = DbWizardData.Instance.DoChangekey;
@@ -213,7 +223,7 @@
 		protected override void HideForm(object sender, WizardFormArgs args)
 		{
 			this.backclick = !args.IsNextButton;
-			parent_Closing (null, null);
+			StopWorker ();
 		}
 	}
 }
